A rune that is sent somewhere gives no sign when it gets there. Code that moves runes, such as the circle minigame sliding runes into their slots, cannot wait for a rune to land, cannot ask whether one is still gliding, and cannot stop a glide part-way. Some moves can also leave a rune stuck with dragging and its collider switched off. This happens when the rune is switched off mid-move, or when a move has a speed of zero or below, which either never arrives or drifts away. Every move should either land and report it, or be cleanly stopped.

The move machinery today is a coroutine that switches off `_canDrag` and the collider, glides toward the target with a velocity fixed at the start, snaps onto the target, and then restores `_canDrag` from `_dragAllowed` and re-enables the collider. Nothing else happens at the end. A caller that starts a move with `MoveToPosition` has no way to learn that the rune arrived, short of polling its position. There is also no public way to tell that a move is still running, and no way to stop one.

That matters for this component's main user. The circle minigame wires `OnStopDrag` and then sends runes around with `MoveToPosition`: back to `LastPosition`, into a near slot, into a pentax slot, and sometimes at a third of the speed. Any logic that should run once the runes have settled has nothing to hook into. It probably runs immediately today, while the runes are still in flight.

There are also real holes in how a move ends. `ClearCoroutine` receives the coroutine by value and sets its own parameter to null. The field `_dragCoroutine` therefore keeps pointing at a finished or stopped coroutine forever, so even the private state cannot answer "is it moving". Worse, if the GameObject is deactivated mid-move, Unity stops the coroutine. The closing lines that restore `_canDrag` and re-enable `_collider` never run. When the rune is enabled again it sits half-way along its path, cannot be clicked, and cannot be dragged.

The speed parameter is also unguarded. With speed 0 the velocity is zero, so `mov` is zero. The loop condition `Vector3.Distance(transform.position, position) > mov.magnitude` stays true for any nonzero distance, and the coroutine yields forever without moving. For a rune 2 units away, that means 2 > 0 every frame: the rune never lands, and its collider stays off for good. With a negative speed the velocity points away from the target, so the rune drifts off indefinitely. `MoveToPosition(Vector3, float)` is public, so a caller can reach either case by mistake.

What I want is a single place where a move begins and a single place where it ends. A private `StartMove` stops any running move and remembers the target and an optional per-move callback. It then either lands the rune immediately or starts the coroutine. A private `Land` clears `_dragCoroutine`, restores dragging and the collider, and then reports the arrival. It calls the per-move callback first, and after it a public `OnMoveFinished` action that fires on every landing. I add an `IsMoving` property reading `_dragCoroutine != null`, which becomes trustworthy now that the field really gets cleared. I also add a public `StopMove` that halts a glide where it stands and gives input back.

For the per-move callback I add overloads rather than changing the existing signatures: `MoveToPosition(Vector3, Action<DraggableRune>)`, `MoveToPosition(Vector3, float, Action<DraggableRune>)` and `ReturnToLastPosition(Action<DraggableRune>)`. The existing one- and two-argument calls keep compiling and behaving as before, including `rune.MoveToPosition(p.Position, rune.Speed / 3)`. A float cannot be confused with an Action, so overload resolution is unaffected. I considered relying only on a shared event like `OnMoveFinished`. But the minigame often moves one rune several times in a row, and a per-move callback tells the caller which move landed without extra bookkeeping. Offering both costs little.

When a new move replaces a running one, the replaced move's callback is dropped without being called, because that rune never reached that target. `StopMove` drops the callback for the same reason. This keeps the rule simple: a callback means "landed where you asked". The header comment already says a new move replaces a running one, and I extend it to say that the replaced move is not reported.

The synchronous-landing case needs care. A coroutine that finishes without ever yielding runs to completion inside `StartCoroutine`. If that happened, `Land` would null `_dragCoroutine`, and then the assignment of `StartCoroutine`'s return value would set it again. `IsMoving` would then be stuck at true. So `StartMove` decides up front. It computes the first step the same way the coroutine does, `(position - transform.position) * speed * Time.deltaTime`, and compares the distance to its magnitude. If the coroutine would not take a single step, the rune is placed at the target and `Land` is called directly. Because the expression and the frame are the same, whenever `StartMove` does start the coroutine, the loop condition is true on entry and it yields at least once. The same branch handles `speed <= 0`, which now snaps instead of hanging or drifting. It also handles an inactive rune, where `StartCoroutine` cannot run at all.

Re-entrancy also matters. A callback run from `Land` will often start another move, for example to chain a swap. `Land` nulls `_dragCoroutine` and restores input before invoking anything. A nested `StartMove` then finds no running move to stop, switches input off again, and stores its own coroutine. The old coroutine simply ends after `Land` returns. The per-move callback is copied to a local and the field is cleared before the call, so a nested move's callback is not overwritten or called twice. One consequence is that `OnMoveFinished` runs after the per-move callback, so it may see `IsMoving` true if that callback already chained a new move.

For disabling I add `OnDisable`. If a move is running, it stops the coroutine, puts the rune at the stored `_moveTarget`, clears the per-move callback and restores input. I deliberately do not call the callbacks there. Disabling commonly happens while a scene or menu is being torn down, and running game logic that moves other runes at that moment is more dangerous than useful. The rune still ends up exactly where the caller's bookkeeping expects it, and it is draggable when it comes back.

The coroutine's tail becomes `transform.position = position;` followed by `Land();`. Its comment still holds, because `Land` restores `_canDrag` from `_dragAllowed`, which is whatever `CanDrag` last set. `ClearCoroutine` is private and its job moves into `StartMove` and `StopMove`, so it goes away.

Two examples. A rune 2 units from its target with speed 3 at 60 frames per second has a first step of 0.1 units. Today the coroutine walks about 20 frames, snaps, and re-enables input, with nothing reported. With the change the same walk happens, then the caller's callback and `OnMoveFinished` fire, and `IsMoving` turns false. The same rune with speed 0 currently never lands and keeps its collider off. With the change, `StartMove` sees `speed <= 0`, places it on the target at once, and reports the landing in the same call.

Tests should pin down several things. A callback passed to `MoveToPosition` fires exactly once, after the rune sits on the target and `_canDrag` equals what `CanDrag` set. A replaced move's callback never fires. `StopMove` leaves the rune where it was and re-enables the collider. Speed 0 lands immediately instead of hanging. Disabling mid-move and re-enabling yields a draggable rune at the target. A move to the rune's current position reports `IsMoving` false right after the call.

@@ -1,8 +1,10 @@
 /*
  * Lets a rune be dragged with the mouse, or moved by code. A press stores the start position and
  * the cursor offset, and dragging keeps that offset. Release hands the rune to OnStopDrag or,
- * without a handler, glides it back. A new move replaces a running one, and dragging and clicks
- * stay off until the rune lands.
+ * without a handler, glides it back. A new move replaces a running one without reporting it, and
+ * dragging and clicks stay off until the rune lands. A landing calls the move's own callback, if
+ * one was given, and then OnMoveFinished. A move that cannot glide (non-positive speed, already in
+ * place, or an inactive rune) lands at once.
  */
 using System;
 using System.Collections;
@@ -22,13 +24,25 @@
     private Vector3 _lastPosition;
     private Vector3 _offset;
     private Coroutine _dragCoroutine;
+    private Vector3 _moveTarget;
+    private Action<DraggableRune> _onArrived;
 
     public Action<DraggableRune> OnStopDrag;
+    /// <summary>
+    /// Called every time the rune lands at the end of a move, after dragging and clicks are back
+    /// and after the move's own callback.
+    /// </summary>
+    public Action<DraggableRune> OnMoveFinished;
     public float Speed = 3;
 
     public Vector3 LastPosition
     {
         get { return _lastPosition; }
+    }
+
+    public bool IsMoving
+    {
+        get { return _dragCoroutine != null; }
     }
 
     private void Awake()
@@ -37,6 +51,21 @@
         _camera = Camera.main;
         _canDrag = true;
         _lastPosition = transform.position;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines with the component; finish the move in place so the rune is not
+        // left half-way with dragging and its collider switched off. No arrival is reported here,
+        // since disabling often happens while the scene is being torn down.
+        if (_dragCoroutine == null)
+            return;
+
+        StopCoroutine(_dragCoroutine);
+        _dragCoroutine = null;
+        _onArrived = null;
+        transform.position = _moveTarget;
+        RestoreInput();
     }
 
     private void OnMouseDown()
@@ -86,28 +115,94 @@
 
     public void ReturnToLastPosition()
     {
-        ClearCoroutine(_dragCoroutine);
-        _dragCoroutine = StartCoroutine(MoveCoroutine(_lastPosition, Speed));
+        StartMove(_lastPosition, Speed, null);
+    }
+
+    public void ReturnToLastPosition(Action<DraggableRune> onArrived)
+    {
+        StartMove(_lastPosition, Speed, onArrived);
     }
 
     public void MoveToPosition(Vector3 position)
     {
-        ClearCoroutine(_dragCoroutine);
-        _dragCoroutine = StartCoroutine(MoveCoroutine(position, Speed));
+        StartMove(position, Speed, null);
     }
 
     public void MoveToPosition(Vector3 position, float speed)
     {
-        ClearCoroutine(_dragCoroutine);
+        StartMove(position, speed, null);
+    }
+
+    public void MoveToPosition(Vector3 position, Action<DraggableRune> onArrived)
+    {
+        StartMove(position, Speed, onArrived);
+    }
+
+    public void MoveToPosition(Vector3 position, float speed, Action<DraggableRune> onArrived)
+    {
+        StartMove(position, speed, onArrived);
+    }
+
+    /// <summary>
+    /// Stops a running move where the rune is now and gives dragging and clicks back. The move's
+    /// callback is not called, because the rune did not land.
+    /// </summary>
+    public void StopMove()
+    {
+        if (_dragCoroutine == null)
+            return;
+
+        StopCoroutine(_dragCoroutine);
+        _dragCoroutine = null;
+        _onArrived = null;
+        RestoreInput();
+    }
+
+    private void StartMove(Vector3 position, float speed, Action<DraggableRune> onArrived)
+    {
+        if (_dragCoroutine != null)
+        {
+            StopCoroutine(_dragCoroutine);
+            _dragCoroutine = null;
+        }
+
+        _moveTarget = position;
+        _onArrived = onArrived;
+
+        // Same first step as MoveCoroutine; if it would not take one, land now so the coroutine
+        // never finishes inside StartCoroutine and leaves IsMoving stuck.
+        Vector3 step = (position - transform.position) * speed * Time.deltaTime;
+        if (speed <= 0 || !isActiveAndEnabled || Vector3.Distance(transform.position, position) <= step.magnitude)
+        {
+            transform.position = position;
+            Land();
+            return;
+        }
+
         _dragCoroutine = StartCoroutine(MoveCoroutine(position, speed));
     }
 
-    void ClearCoroutine(Coroutine coroutine)
-    {
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-            coroutine = null;
+    private void RestoreInput()
+    {
+        _canDrag = _dragAllowed;
+        _collider.enabled = true;
+    }
+
+    private void Land()
+    {
+        // Cleared before the callbacks so they can start the next move.
+        _dragCoroutine = null;
+        RestoreInput();
+
+        var onArrived = _onArrived;
+        _onArrived = null;
+        if (onArrived != null)
+        {
+            onArrived(this);
+        }
+        if (OnMoveFinished != null)
+        {
+            OnMoveFinished(this);
         }
     }
 
@@ -133,7 +228,6 @@
 
         transform.position = position;
 
-        _canDrag = _dragAllowed;
-        _collider.enabled = true;
+        Land();
     }
 }
